The prescriptions sheet section loses its header logos when its image list does not hold exactly two entries. Reading either logo then empties the list, so a logo that was there, even one just assigned, comes back blank. Assigning a logo can also fail outright when the list is missing or too short.

Reading or assigning one logo should never cost the user the other. Keep whatever sits in the left and right positions, fill only missing positions with empty images, and drop only entries beyond the second. Sections that already hold two images must behave as they do now.

The section keeps its two header images in one list, m_immagini, and exposes them as UpperLeftLogo and UpperRightLogo. Position 0 is the left logo and position 1 the right one. The field starts out with two null slots, so a section built in code, as NewDocument does when it adds the "Foglio prescrizioni" section, has the expected length from the start. The trouble begins when the list has any other length.

That can happen because the protected Immagini setter stores whatever list it receives, with no check on its length. I suspect this is the route the persistence layer uses when a saved document is loaded, and a list saved with only its first slot filled could plausibly come back with one entry. I would still have to check the mapping to be sure, but the class should cope with such a list wherever it comes from.

Both getters treat a length other than two as a reason to start over: they clear the list and add two new CImgData objects. Take a list holding one image, A. Reading UpperLeftLogo today clears the list and returns a fresh empty image, although A was sitting in exactly the slot being asked for. Reading UpperRightLogo does the same damage, so merely looking at the right logo wipes the left one. With three entries, A, B and C, both A and B are lost, even though each is in its proper position.

The setters have the opposite problem: they never look at the length at all. On an empty list, assigning UpperLeftLogo indexes position 0 of nothing and throws ArgumentOutOfRangeException, and on a null list it throws NullReferenceException. With a single entry the left setter succeeds, but the list still has one element, so the next read discards the logo that was just assigned. With that same single entry the right setter throws, because position 1 does not exist.

The cause is that the rule "the list holds exactly two images" is enforced in two getters, by throwing away the contents, and ignored in two setters. I want it in one place, applied before any access to a slot, and adjusting the list instead of rebuilding it. NormalizzaImmagini does that: it creates the list if it is null, removes entries from the end while there are more than two, and appends empty images while there are fewer than two. Whatever occupies positions 0 and 1 is never moved.

GetLogo and SetLogo then take the position as an argument and call NormalizzaImmagini first. The four accessor bodies become one call each, with IndiceLogoSinistro and IndiceLogoDestro naming the positions. NumeroLoghi replaces the literal 2, in the field initialiser as well. I prefer this to patching the four bodies separately, since the two getters are already copies of each other apart from the index, and another round of copies would invite them to drift apart.

Another option is to normalise inside the Immagini setter, so that the list is always right from the moment it is assigned. I decide against it. If a persistence layer assigns that property, touching the collection there could happen before it is ready, or could make a document look modified just because it was loaded. Waiting until a logo is actually used keeps the moment of adjustment where the getters already have it. For the same reason I change the existing list in place and do not swap in a new one, just as the present code clears and refills the same instance. Only a null list gets replaced.

With the new lines, the list holding only A gives A from UpperLeftLogo and an empty image from UpperRightLogo, whichever is read first. The list A, B, C gives A and B, and C is dropped, since the header has no place for it. Assigning a right logo R to the list holding only A leaves A and R. Assigning a left logo to an empty or null list stores it and puts an empty image on the right, where today it throws.

The ordinary case does not move. With two entries neither loop runs, so the slots are read and written as before. A null slot in a list of two is still filled with a new CImgData only when that slot is read, and assigning null still stores a fresh empty image, so the getters never return null. An empty list read through a getter still ends up with two empty images. One visible difference is that an assignment now also brings the list to two entries, where before it left the length alone. That is intended, because otherwise the assigned logo would remain at risk.

A list that cannot change size, such as a plain array passed as IList, would still fail when it has the wrong length, because RemoveAt and Add are not supported there. The getters already fail on such a list today, since Clear is refused as well, so I do not add special handling. The comment on Immagini should mention that a list of another length is brought to two entries on first use of a logo, because anyone assigning that property ought to know that a third entry will not survive.

Tests need a small subclass to reach the protected property. They should pin down that a list of one keeps its image whether the left or the right logo is read first, that a list of three keeps its first two in order, and that both setters work on null, empty and one-entry lists, with the assigned image returned by the next read. One more case should confirm that a list of two returns the same instances it was given.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Vettore di <see cref="CImgData"/>: la coppia di immagini di intestazione, <see cref="UpperLeftLogo"/> e <see cref="UpperRightLogo"/>.
         /// </summary>
-        private IList<CImgData> m_immagini = new List<CImgData>(new CImgData[2]);
+        private IList<CImgData> m_immagini = new List<CImgData>(new CImgData[NumeroLoghi]);
+
+        // The header always has two logos: index 0 is always left and index 1 is always right.
+        private const int NumeroLoghi = 2;
+        private const int IndiceLogoSinistro = 0;
+        private const int IndiceLogoDestro = 1;
 
         public CDvrSezioneFoglioPrescr() { }
 
@@ -47,24 +52,11 @@
         {
             get 
             {
-                if (Immagini == null) m_immagini = new List<CImgData>();
-                // Any list that does not hold exactly two images is cleared and refilled with two
-                // empty images, which discards any existing entries. Index 0 is always left and
-                // index 1 is always right.
-                if (Immagini.Count != 2)
-                {
-                    m_immagini.Clear();
-                    m_immagini.Add(new CImgData(this));
-                    m_immagini.Add(new CImgData(this));
-                }
-                if (m_immagini[0] == null) m_immagini[0] = new CImgData(this);
-                return m_immagini[0];
+                return GetLogo(IndiceLogoSinistro);
             }
             set
             {
-                // Assigning null stores a fresh empty image, so the getters never hand out null.
-                if (value == null) m_immagini[0] = new CImgData(this);
-                else m_immagini[0] = value;
+                SetLogo(IndiceLogoSinistro, value);
             }
         }
 
@@ -72,25 +64,17 @@
         {
             get 
             {
-                if (Immagini == null)  m_immagini = new List<CImgData>();
-                if (m_immagini.Count != 2)
-                {
-                    m_immagini.Clear();
-                    m_immagini.Add(new CImgData(this));
-                    m_immagini.Add(new CImgData(this));
-                }
-                if (m_immagini[1] == null) m_immagini[1] = new CImgData(this);
-                return m_immagini[1];
+                return GetLogo(IndiceLogoDestro);
             }
             set
             {
-                if (value == null) m_immagini[1] = new CImgData(this);
-                else m_immagini[1] = value;
+                SetLogo(IndiceLogoDestro, value);
             }
         }
 
         /// <summary>
-        /// Imposta o legge la coppia di immagini di intestazione per il documento in questione
+        /// Imposta o legge la coppia di immagini di intestazione per il documento in questione.
+        /// Una lista di lunghezza diversa da due viene riportata a due elementi al primo accesso a un logo.
         /// </summary>
         protected IList<CImgData> Immagini
         {
@@ -99,5 +83,37 @@
         }
 
         public override bool IsIndexHidden { get { return true; } }
+
+        /// <summary>
+        /// Legge il logo nella posizione indicata; se manca, lo crea vuoto.
+        /// </summary>
+        private CImgData GetLogo(int indice)
+        {
+            NormalizzaImmagini();
+            if (m_immagini[indice] == null) m_immagini[indice] = new CImgData(this);
+            return m_immagini[indice];
+        }
+
+        /// <summary>
+        /// Imposta il logo nella posizione indicata, senza toccare l'altro.
+        /// </summary>
+        private void SetLogo(int indice, CImgData logo)
+        {
+            NormalizzaImmagini();
+            // Assigning null stores a fresh empty image, so the getters never hand out null.
+            if (logo == null) m_immagini[indice] = new CImgData(this);
+            else m_immagini[indice] = logo;
+        }
+
+        /// <summary>
+        /// Porta la lista a due elementi esatti, conservando i loghi nelle prime due posizioni.
+        /// </summary>
+        private void NormalizzaImmagini()
+        {
+            if (m_immagini == null) m_immagini = new List<CImgData>();
+            // The list is adjusted in place and only from its end, so existing logos keep their side.
+            while (m_immagini.Count > NumeroLoghi) m_immagini.RemoveAt(m_immagini.Count - 1);
+            while (m_immagini.Count < NumeroLoghi) m_immagini.Add(new CImgData(this));
+        }
     }
 }
